In a team member's line on the retransmission PDF, every field is drawn at its full width, whatever room its column has. A long name runs into the birthdate, and a long class code runs into the right-aligned result. The red strike-through grows with the text, so it crosses into the neighbouring field as well.

Each field should stay inside its own column with a little space before the next one. The text must remain complete, narrowed rather than cut off. The class code should give way to the result. Column positions, row height and comfortably fitting text must look as they do today.

The drawing overload of Print walks a cursor, `pd.X`, across the row and draws each field at the cursor with `gfx.DrawString`. After the WKP number it moves on by 80 units, after the name by 145, after the birthdate by 65 and after the class code by 60. Those steps are the only notion of a column here. Nothing compares a text's width with the step that follows it, so a wide text simply continues into the next field.

The strike-through has the same problem, because its right end is the cursor plus one plus the measured width of the text. For a member who is not to be retransmitted, an overlong name therefore produces a red line that also strikes part of the birthdate. On a list whose whole point is which entries are struck, that is worse than untidy.

The name is the likeliest offender, since it has no natural upper length. The class code comes next. The print handler sets it from a mapped class and falls back to the contest's own code when there is none, so its length is probably not under tight control. The WKP value and the short date are usually compact, but they go through the same drawing steps, and giving them the same limit costs nothing extra.

The class code needs separate thought because it shares its 60 units with the result. The result is right-aligned to the end of that stretch, so it eats into the space from the other side by its own width. A fixed limit for the class code would either be too generous beside a long result or too strict beside a short one. I measure the result first and give the class code what is left. The result is the number people look for, so it keeps its full width and its fixed right edge.

There are several ways to make an overlong text fit. Cutting it and adding dots is the simplest, but this row identifies a person, and two members with similar long names could end up looking alike. Wrapping onto a second line would change the height that Print returns, and page breaks probably depend on that. Widening the columns would shift this row against whatever it is meant to line up with. Squeezing the text horizontally keeps every character, the row height and the column starts, so that is what I choose.

For the squeeze I prefer a transform to building a smaller font. A smaller font would need the family, style and encoding options copied from `f`, and it would shrink the height too, so the field would stand out from its neighbours. Saving the graphics state, translating to the field's position, scaling only the x axis and drawing at the origin leaves the baseline and letter height alone. Restoring the state afterwards matters, because otherwise every later field on the page would inherit the scale and offset.

All four left-aligned fields repeat the same pattern of a conditional line and a string, so the fitting belongs in one private method, `DrawField`, rather than in four copies. It measures once, draws the strike up to the smaller of the text width and the available width, and then draws the text either directly or squeezed. The result stays outside it, since it is anchored on the right and is never narrowed. The step widths become named constants, so the limit on a field and the cursor movement after it cannot drift apart.

The available width is the column width minus a gap of 3 units. The gap is not arbitrary: the strike extends one unit past the text on the right, and the result's strike begins one unit before its text. With 3 units between the texts, one unit still separates the two red lines, so they do not merge into a single stroke.

Take a struck name that measures 170 units. Today the text ends 170 units after its start, while the birthdate begins at 145, so the two overlap by 25 units and the red line reaches 171. With the limit in place the name gets 142 units, is scaled by 142/170, or roughly 0.84, and its line ends at 143. A name measuring 100 units takes the direct path and is drawn at the same place as now, with its line ending at 101 as before.

Now take a class code of 38 units beside a result of 26. The result's text starts 34 units into the shared stretch, so the class code currently runs 4 units into it. With the result measured first, the class code has 34 units minus the gap, which is 31, and is scaled by 31/38. Its strike ends at 32 and the result's begins at 33.

Two edges need care. A very wide result could leave the class code no room at all, and a zero or negative scale would hide or mirror the text. I therefore guarantee the class code a column of at least 20 units, accepting that an extreme result may still touch it. The other edge is text that fits its column today but falls within the last 3 units of it. It becomes slightly narrower, which is the price of a visible gap. Rows that are to be retransmitted now have all their fields measured, not only the result.

A test should draw onto a measuring XGraphics and pin down that a wide name leaves the birthdate at its usual position, which also proves the state is restored. It should check that the strike of a squeezed field ends one unit after the available width, that a short name is drawn without any transform, and that the returned y is still the row's y plus the font height plus 2. A case with a result wider than 40 units should confirm that the class code keeps a positive scale.

@@ -2,7 +2,8 @@
  * Draws one team member's line of a retransmission list onto a PDF XGraphics, using plain
  * properties set by the caller. When Retransmit is false, every field is struck through with a
  * thin red line. The printer-page overload draws nothing and only advances the y, so real output
- * comes from the XGraphics overload.
+ * comes from the XGraphics overload. There, a text too wide for its column is squeezed
+ * horizontally, so neither it nor its red line reaches into the next field.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,18 @@
     public class BELTELIO_RetransmissionTeamStarterRow : IPrintRow
     {
         private static readonly XPen redPen = new XPen(XColor.FromKnownColor(KnownColor.Red), 0.6);
+
+        // Column widths; the class code and the right-aligned result share the last one.
+        private const int WkpWidth = 80;
+        private const int NameWidth = 145;
+        private const int BirthWidth = 65;
+        private const int ClassAndResultWidth = 60;
+
+        // Part of the last column the class code keeps even beside a very wide result.
+        private const int MinClassWidth = 20;
+
+        // Space left free at the end of a column; wide enough to keep two red lines apart.
+        private const int ColumnGap = 3;
 
         public String Name { get; set; }
 
@@ -49,46 +62,32 @@
             Point pd = new Point(p.X + 22 + 21, p.Y);
 
             // wp nr
-            if (!Retransmit)
-            {
-                gfx.DrawLine(redPen, pd.X, pd.Y - 3, pd.X + 1 + gfx.MeasureString(WKP, f).Width, pd.Y - 3);
-            }
-            gfx.DrawString(WKP, f, XBrushes.Black, pd.X, pd.Y);
-            pd.X += 80;
+            DrawField(gfx, f, WKP, pd, WkpWidth);
+            pd.X += WkpWidth;
 
             // lastname, firstname, underline
-            if (!Retransmit)
-            {
-                gfx.DrawLine(redPen, pd.X, pd.Y - 3, pd.X + 1 + gfx.MeasureString(Name, f).Width, pd.Y - 3);
-            }
-            gfx.DrawString(Name, f, XBrushes.Black, pd.X, pd.Y);
-            pd.X += 145;
+            DrawField(gfx, f, Name, pd, NameWidth);
+            pd.X += NameWidth;
 
             // birthdate
-            if (!Retransmit)
-            {
-                // Birth is shown in the current culture's short date format.
-                gfx.DrawLine(redPen, pd.X, pd.Y - 3, pd.X + 1 + gfx.MeasureString(Birth.ToShortDateString(), f).Width, pd.Y - 3);
-            }
-            gfx.DrawString(Birth.ToShortDateString(), f, XBrushes.Black, pd.X, pd.Y);
-            pd.X += 65;
+            // Birth is shown in the current culture's short date format.
+            DrawField(gfx, f, Birth.ToShortDateString(), pd, BirthWidth);
+            pd.X += BirthWidth;
 
             // class code
-            if (!Retransmit)
-            {
-                gfx.DrawLine(redPen, pd.X, pd.Y - 3, pd.X + 1 + gfx.MeasureString(ClassCode, f).Width, pd.Y - 3);
-            }
-            gfx.DrawString(ClassCode, f, XBrushes.Black, pd.X, pd.Y);
-            pd.X += 60;
+            // The class code only gets the room that the result leaves free.
+            double resultWidth = gfx.MeasureString(Result, f).Width;
+            DrawField(gfx, f, ClassCode, pd, Math.Max(ClassAndResultWidth - resultWidth, MinClassWidth));
+            pd.X += ClassAndResultWidth;
 
             // result
             if (!Retransmit)
             {
                 // The result is drawn to the left of pd.X, so its right edge stays fixed whatever
                 // its width.
-                gfx.DrawLine(redPen, pd.X - 1 - gfx.MeasureString(Result, f).Width, pd.Y - 3, pd.X + 1, pd.Y - 3);
+                gfx.DrawLine(redPen, pd.X - 1 - resultWidth, pd.Y - 3, pd.X + 1, pd.Y - 3);
             }
-            gfx.DrawString(Result, f, XBrushes.Black, pd.X - gfx.MeasureString(Result, f).Width, pd.Y);
+            gfx.DrawString(Result, f, XBrushes.Black, pd.X - resultWidth, pd.Y);
 
             return p.Y + (int)f.Height + 2;
         }
@@ -101,5 +100,32 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Draws a left-aligned field at pd, struck through unless Retransmit is set. Text that
+        /// does not fit the column is squeezed horizontally; its height and baseline stay.
+        /// </summary>
+        private void DrawField(XGraphics gfx, XFont f, String text, Point pd, double columnWidth)
+        {
+            double maxWidth = columnWidth - ColumnGap;
+            double width = gfx.MeasureString(text, f).Width;
+
+            if (!Retransmit)
+            {
+                gfx.DrawLine(redPen, pd.X, pd.Y - 3, pd.X + 1 + Math.Min(width, maxWidth), pd.Y - 3);
+            }
+
+            if (width <= maxWidth)
+            {
+                gfx.DrawString(text, f, XBrushes.Black, pd.X, pd.Y);
+                return;
+            }
+
+            XGraphicsState state = gfx.Save();
+            gfx.TranslateTransform(pd.X, pd.Y);
+            gfx.ScaleTransform(maxWidth / width, 1);
+            gfx.DrawString(text, f, XBrushes.Black, 0, 0);
+            gfx.Restore(state);
+        }
     }
 }
